Parameterised queries can't be given a time limit. A caller with plain SQL text can already pass a timeout to both Ejecutar and Obtener, but once the statement carries parameters, as a SqlParameters or as a List<Parametro>, there is no way to supply one. A slow report or a heavy update then has to drop either its parameters or its limit.

Please let callers give a timeout together with either form of parameters, for writes and for reads that return a table. Existing calls must keep behaving as they do now. Single-value reads are out of scope.

The gap is in the combinations the service offers. For writes, the plain text version takes a timeout and hands it to ejecutarConsultaEscritura as a fourth argument, with null where the parameters would go. The versions that take parameters stop at three arguments, so a parameterised write always runs with whatever limit the factory applies when none is given. Reads have the same shape: ejecutarConsultaLectura gets the parameter list and then null, with no timeout after it.

This matters because parameters and long running times often come together. I know that the time report code and the Word printing code both call Obtener with parameters, and queries of that sort are probably the ones where somebody would want a longer limit. FactoriaElementosConfiguracion already passes -1 as a timeout on a read without parameters, so the idea of a limit per call is established here. It just can't be combined with a parameter collection.

I want four new overloads: Ejecutar and Obtener, each accepting SqlParameters or List<Parametro>, followed by an integer. The integer goes last because that leaves every existing argument where it is. I name it timeout on the write side, as the neighbouring write overload does, and secondsTimeout on the read side, so that the unit shows in the signature there.

The obvious alternative is an optional timeout on the existing parameterised methods. I prefer not to do that, because I would need a default that means exactly what the shorter factory calls mean today. For writes I have no evidence of what that value is, and a wrong guess would silently change the limit of every current parameterised update. An optional argument also changes the compiled signature, so any assembly not rebuilt would fail to find the method. Separate overloads leave the present paths calling the factory with exactly the arguments they use now.

The two SqlParameters methods each contain their own projection from Key and Value to nombre and valor. Two more overloads would make four copies of it, and a later change to the mapping could easily miss one. So I move the projection into a private static ConvertirParametros that all four share. It does the same Select and ToList over the same collection, so names, values and order come out as before. A null SqlParameters still reaches Select in the same way, and I add no special treatment for it.

Take a write with the text "UPDATE T SET A = @a WHERE Id = @id", a SqlParameters holding @a = 1 and @id = 5, and a wanted limit of 120. Today the four-argument call builds a list of two Parametro objects and reaches ejecutarConsultaEscritura with the connection string, the text and that list; the 120 has nowhere to go, and adding it as a fifth argument does not compile. With the new overload, ConvertirParametros yields the same two objects, the List<Parametro> version receives them with 120, and the factory gets the list third and 120 fourth. The four-argument call still produces the three-argument factory call.

For a read such as "SELECT * FROM T WHERE Id = @id" with @id = 5 and a limit of 90, the present parameterised Obtener ends in a factory call whose third argument is the one-item list and whose fourth is null. The new one sends that same list and null, then 90 as a fifth argument. I pass the number on as received, so 0 or -1 also arrives untouched and its meaning stays the factory's decision. Checking the range in this class would create a second rule that could disagree with the factory's.

Overload resolution needs a look, since these names are already heavily overloaded. All the new methods take five arguments, so they cannot compete with a four-argument call, including one that passes a variable called parametros or a literal number. Inside the class, the SqlParameters versions pass a List<Parametro> onward, so they bind to the list versions and cannot call themselves. One assumption remains: the factory methods probably accept a list and a timeout in the same call, since the write call with a timeout has a null in the parameter position. The build will settle that at once.

I leave ObtenerValorUnico alone. Its call to ejecutarConsultaValorUnico passes only the connection string, the text and the parameters, and I have no sign that the factory accepts a limit there. Inventing an argument would be a guess, so that needs its own look at the factory first. The header comment should say this plainly, and it should also mention where the conversion now happens, because it describes how SqlParameters are turned into Parametro objects.

Tests should pin down two things, probably against a test database because the factory is called statically. First, a parameterised statement that deliberately waits should fail under a short limit and succeed under a longer one, for both reads and writes and for both parameter forms. Second, the same parameters with and without a generous timeout should give the same rows or the same returned integer, which shows that the shared conversion keeps names and values paired correctly.

@@ -3,8 +3,10 @@
  * ObtenerConfiguracion.getCadenaConexion, then hands the SQL text to FactoriaConexionSqlServer.
  * Ejecutar overloads run write statements and return the integer from ejecutarConsultaEscritura.
  * Obtener overloads return a DataTable from ejecutarConsultaLectura, and ObtenerValorUnico returns
- * one typed value. Overloads taking SqlParameters turn each key/value pair into a Parametro and
- * call the List<Parametro> overload, so parameter handling ends in the same factory call. The
+ * one typed value. Overloads taking SqlParameters turn each key/value pair into a Parametro in
+ * ConvertirParametros and call the matching List<Parametro> overload, so parameter handling ends
+ * in the same factory call. Ejecutar and Obtener have overloads that take a timeout, with or
+ * without parameters, and pass it to the factory as received; ObtenerValorUnico takes none. The
  * class keeps no state and resolves the connection string again on every call.
  */
 using System.Collections.Generic;
@@ -30,13 +32,12 @@
 
         public int Ejecutar(string instancia, int numEmpresa, string consulta, SqlParameters parametros)
         {
-            // Each entry's Key becomes the parameter name and its Value the parameter value, and
-            // the resulting list goes to the List<Parametro> overload.
-            return Ejecutar(instancia, numEmpresa, consulta, parametros.Select(x => new DAOs.Factorias.Parametro
-                                                                     {
-                                                                         nombre = x.Key,
-                                                                         valor = x.Value
-                                                                     }).ToList());
+            return Ejecutar(instancia, numEmpresa, consulta, ConvertirParametros(parametros));
+        }
+
+        public int Ejecutar(string instancia, int numEmpresa, string consulta, SqlParameters parametros, int timeout)
+        {
+            return Ejecutar(instancia, numEmpresa, consulta, ConvertirParametros(parametros), timeout);
         }
 
         public int Ejecutar(string instancia, int numEmpresa, string consulta, List<Parametro> parametros)
@@ -44,22 +45,37 @@
             return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), consulta, parametros);
         }
 
+        /// <summary>
+        /// Runs a parameterised write statement. The timeout goes unchanged to
+        /// ejecutarConsultaEscritura, after the parameter list.
+        /// </summary>
+        public int Ejecutar(string instancia, int numEmpresa, string consulta, List<Parametro> parametros, int timeout)
+        {
+            return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), consulta, parametros, timeout);
+        }
+
         public DataTable Obtener(string instancia, int numEmpresa, string consulta, SqlParameters parametros)
         {
-            return Obtener(
-                instancia,
-                numEmpresa,
-                consulta,
-                parametros.Select(x => new DAOs.Factorias.Parametro
-                {
-                    nombre = x.Key,
-                    valor = x.Value
-                }).ToList());
+            return Obtener(instancia, numEmpresa, consulta, ConvertirParametros(parametros));
+        }
+
+        public DataTable Obtener(string instancia, int numEmpresa, string consulta, SqlParameters parametros, int secondsTimeout)
+        {
+            return Obtener(instancia, numEmpresa, consulta, ConvertirParametros(parametros), secondsTimeout);
         }
 
         public DataTable Obtener(string instancia, int numEmpresa, string consulta, List<Parametro> parametros)
         {
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), consulta, parametros, null);
+        }
+
+        /// <summary>
+        /// Runs a parameterised read. secondsTimeout goes unchanged to ejecutarConsultaLectura as
+        /// its last argument.
+        /// </summary>
+        public DataTable Obtener(string instancia, int numEmpresa, string consulta, List<Parametro> parametros, int secondsTimeout)
+        {
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), consulta, parametros, null, secondsTimeout);
         }
 
         public DataTable Obtener(string instancia, int numEmpresa, string consulta, string where)
@@ -92,5 +108,15 @@
         {
             return (FactoriaConexionSqlServer.ejecutarConsultaValorUnico<T>(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), consulta, parametros));
         }
+
+        private static List<Parametro> ConvertirParametros(SqlParameters parametros)
+        {
+            // Each entry's Key becomes the parameter name and its Value the parameter value.
+            return parametros.Select(x => new Parametro
+            {
+                nombre = x.Key,
+                valor = x.Value
+            }).ToList();
+        }
     }
 }
